The CiA 401 array descriptors for 0x6006 (output data), 0x6007 (input data) and 0x6008 (analogue output data) can only ever describe a single element. Their minimum and maximum element counts are fixed at the default of "1", so a device with several digital or analogue channels cannot be described, or fails validation. The count entries at sub-index 0 of 0x6006 and 0x6007 already allow up to 254 channels. The element counts of all three arrays should accept any value from 1 to 254, and the existing default of one should stay valid.

The three array descriptors in this part of the database are set up the same way. Each has DefaultMaxElements and DefaultMinElements set to "1". MaxElementsVariants and MinElementsVariants are both built as new RangedValueVariants(ValueVariantType.Mandatory). The same Mandatory kind is used for data type, object type and the limits, which have one fixed expected value. In contrast, the sub-index 0 count Vars use ValueVariantType.Variants with a RangedValue<ulong>(0UL, 254UL) list when a value may move within bounds. Reading those two patterns together, Mandatory most likely means "the declared value must be what the default says". That pins every array to exactly one element.

That conflicts with the rest of the definitions. The "Total number of Outputs" and "Total number of Inputs" Vars, which share SubIndex 0 with the 0x6006 and 0x6007 arrays, let their default value range from 0 to 254. So a device can report up to 254 channels in the count, but the array that is supposed to hold them is limited to one entry. The 0x6008 analogue array has the same one-element limit. An I/O module with eight outputs hits this straight away, which is why this is worth fixing.

The change is to switch both element-count variants on all three arrays from Mandatory to Variants, using one range from 1 to 254. The upper bound of 254 matches the bound the count Vars already use, so the two sides agree on how many channels are possible. The lower bound is 1, not 0, because an array descriptor with no elements describes nothing. The count Vars start at 0 because the count itself is a value that could be zero. The current default "1" lies inside the new range, so any device description that validates today should still validate.

I considered writing the Variants expression inline six times, as the count Vars do for their default value. That would copy the same IValidate array and the same two numbers into every array method. If the bound ever changed, one copy could easily be missed. Instead I am adding one small private static helper that returns a freshly built RangedValueVariants with the 1..254 range. Every array then calls it for both its max and min element variants. The helper returns a new object and a new IValidate array on every call. That keeps the design stated in the comments, where every method builds its result with new and no caller sees another caller's changes. A shared static field would break that design.

I am not folding the count Vars' 0..254 range into the same helper. Their lower bound is different, and they constrain the default value, not element counts. Giving them a helper with a parameter would spread the change beyond its purpose. The two ranges also stay separate arrays, as the 0x6007 count comment says, and that stays true.

Because this is a partial class, the helper name has to avoid clashing with members in the other parts. A descriptive name tied to array element counts is unlikely to exist elsewhere. The helper returns RangedValueVariants, not ValidationObject. If the database probably discovers its entries by scanning for methods that return ValidationObject, the helper will not be mistaken for an object entry. That assumption about discovery still has to be checked against the part of the class that registers the entries. Callers only construct the database with new DefaultObjectsCiA401(), and that does not change.

Here are some example inputs. An EDS that declares 0x6006 as an array with max elements "8" and min elements "1" is probably rejected under the present Mandatory variant, because "8" is not the default "1". With the new lines, "8" falls inside RangedValue<ulong>(1UL, 254UL) and is accepted, and "1" is accepted as before. A declaration of max elements "255" on 0x6008 is rejected under both versions: today because it is not "1", and afterwards because it is above 254. A min elements value of "0" is also rejected afterwards, because it is below 1.

There is one edge case. The range check applies to min and max separately, so this change does not make min elements "10" with max elements "2" an error. Whether min must not exceed max is probably checked by the general array validation, if it is checked anywhere. Adding that cross-field rule here would go beyond letting arrays hold more than one element. Another edge case is parsing: the values are given as strings such as "8" or possibly "0x08". I rely on RangedValue<ulong> handling them the same way it already does for the count Vars' default values, so no new parsing behaviour comes in.

The doc comments have to follow the code. The 0x6006 array comment says min and max elements both default to "1", which stays true but now needs the allowed range added. The 0x6007 comment says "one element as both minimum and maximum", which would become misleading and needs to say the one element is the default and 1 to 254 is allowed. The 0x6008 comment only says it is set up like the others, and I am extending it to name the shared element bounds. The new helper gets its own summary explaining the range and why it builds a fresh object on every call.

A test should create each of the three array descriptors and check that max and min element counts of 1, 8 and 254 pass. It should also check that 0 and 255 fail for both fields. A second test should call the same descriptor method twice and change the variants returned by one call. The other call's variants must be unaffected, which pins the fresh-instance behaviour the file promises. Existing tests that check the count Vars' 0..254 default range should keep passing, since those entries are not touched.

@@ -7,11 +7,22 @@
     public partial class DefaultObjectsCiA401 : IDefaultObjectDataBase
     {
         /// <summary>
+        /// Element count bounds shared by the array descriptors of 0x6006, 0x6007 and 0x6008.
+        /// An array holds at least one entry and at most 254, matching the upper bound that the
+        /// sub-index 0 count Vars allow for their default value. A new variants object and a new
+        /// range array are built on every call, so no two descriptors share state.
+        /// </summary>
+        private static RangedValueVariants ArrayElementCountVariants() =>
+            new RangedValueVariants(ValueVariantType.Variants, new IValidate[] { new RangedValue<ulong>(1UL, 254UL) });
+
+
+        /// <summary>
         /// Array descriptor for 0x6006. It has Index 0x6006 and SubIndex 0, the same pair as the
         /// Total number of Outputs Var. The two differ only in object type, name and type fields.
         /// Access and data type are None, and the access variant is NotDefined. Min and max
-        /// elements both default to "1". Each method here builds its result with new, so every call
-        /// returns a fresh ValidationObject. A change made by one caller is not seen by another.
+        /// elements both default to "1", and each may be declared anywhere from 1 to 254. Each
+        /// method here builds its result with new, so every call returns a fresh ValidationObject.
+        /// A change made by one caller is not seen by another.
         /// </summary>
         private static ValidationObject _321c6f9b0aa849a6977406be3f929fb4() => new ValidationObject()
         {
@@ -34,8 +45,8 @@
             ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
             HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
             LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-            MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-            MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+            MaxElementsVariants = ArrayElementCountVariants(),
+            MinElementsVariants = ArrayElementCountVariants(),
             DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
             MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
 
@@ -113,8 +124,8 @@
 
         /// <summary>
         /// Array descriptor for 0x6007, built like the 0x6006 one. Access and data type are None,
-        /// with one element as both minimum and maximum. It shares SubIndex 0 with the Total number
-        /// of Inputs Var.
+        /// with one element as the default minimum and maximum, each allowed from 1 to 254. It
+        /// shares SubIndex 0 with the Total number of Inputs Var.
         /// </summary>
         private static ValidationObject _CA6BA0C2B97C4E30A10081AD97BF13A8() => new ValidationObject()
         {
@@ -137,8 +148,8 @@
             ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
             HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
             LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-            MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-            MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+            MaxElementsVariants = ArrayElementCountVariants(),
+            MinElementsVariants = ArrayElementCountVariants(),
             DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
             MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
         };
@@ -211,7 +222,8 @@
 
 
         /// <summary>
-        /// Array descriptor for 0x6008, set up the same way as the 0x6006 and 0x6007 arrays.
+        /// Array descriptor for 0x6008, set up the same way as the 0x6006 and 0x6007 arrays,
+        /// including the 1 to 254 bounds on its minimum and maximum element counts.
         /// </summary>
         private static ValidationObject _A628554A5A9D4EBFA2D8276C388E1427() => new ValidationObject()
         {
@@ -234,8 +246,8 @@
             ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
             HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
             LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-            MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-            MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+            MaxElementsVariants = ArrayElementCountVariants(),
+            MinElementsVariants = ArrayElementCountVariants(),
             DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
             MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
         };
